Starting a module for a patient gives the caller only true or false, and each answer covers several situations. False can mean that the module has no program of its own, or that the launch failed. True can mean that the module was started for the patient, or that it came up with no patient because the GUID gave no id or the patient is archived. Callers should be able to learn which of these happened, so that they can tell the user something accurate. Existing calls must keep their present results, launches and last-error behaviour.

LaunchPelneroApp knows a good deal by the time it finishes and passes almost none of it on. It resolves the GUID to a patient record, works out an argument, picks an executable name and hands both to RallatoLauncherFuncs. All the caller receives is the bool called result, which starts as false and is assigned in one place only, from the launcher's own return value.

That makes false ambiguous. If the executable name is empty, the launch is skipped and result keeps its initial value. If the launcher itself returns false, result is false too. If anything throws, the message goes to the console and the same false comes back. The comment above the switch says that modules such as billing have no executable, so for them false is a permanent fact about the module, whereas for the others it is a failure that may be worth a retry or a message.

True is ambiguous as well, and I think that is the worse half. A patient id of 0 produces an empty argument, and an archived patient has the argument cleared for every module but the family file at that point in the method. The launcher is still called with the empty argument, so the module can start without the patient the user asked for, and the caller sees plain success.

There is one side channel: for an archived patient the last error is set to 51002. It does not settle the question, because it is set before the module is even looked at. The family file gets the same 51002 while keeping its patient argument, so the code says that the patient is archived, not that the patient was left out. Nothing comparable exists for an id of 0 or for a missing executable.

I want the outcome to be a value with a name for each case: failed, no executable, started with the patient, started without one because the id is 0, and started without one because the patient is archived. An enum nested in Launcher suits this. It sits beside the only code that produces it and cannot clash with another type in the namespace. Failed comes first, so it is also the default value, which matches the pessimistic start that result has today.

The existing method has to keep its name, its parameters and its marshalled bool return, since other modules probably call it. So the body moves into a public LaunchModule that returns the outcome, and LaunchPelneroApp calls that and answers false for Failed and NoExecutable and true for the rest. I prefer this to a second copy of the logic, because the two entry points then cannot drift apart. Defining more last-error codes is the other route the code suggests, but those numbers may mean something elsewhere, and a caller would have to clear the value first to trust it.

The place where the outcome is decided matters. It is tempting to record "archived" right where the argument is cleared, but the switch on the module comes after that block and a case in it may still set an argument of its own. A flag recorded early could then contradict what is really passed. I therefore judge the argument as it stands once the launcher has accepted it. If it is not empty, the module started with the patient. If it is empty, the id decides between the two remaining reasons.

Take an active patient with id 1234 and the family file module. The argument is "/ID1234", and if the launcher succeeds the present method returns true. LaunchModule gives StartedWithPatient for the same input, and LaunchPelneroApp still gives true. Now let the GUID resolve to id 0. The argument is empty, a successful launch again returns true today, and the new value is StartedWithoutPatient, which a caller can finally tell apart from the first case.

Billing for patient 1234 shows the other side. The name stays empty, the launcher is not called, and the present answer is false. LaunchModule reports NoExecutable, and LaunchPelneroApp goes on returning false. If instead a module has an executable and the launcher returns false, the outcome is never assigned, so it remains Failed. The exception path ends in the same value with the same console message, because the outcome is only set after the launcher has returned.

Two overlaps need a rule. A record that is archived and also has id 0 counts as StartedWithoutPatient, since there is no id to pass whatever the status is. An archived patient in the family file module counts as StartedWithPatient, because the argument survives the check there. In both cases the last error is still set to 51002 exactly as now, and the same goes for an archived patient with a module that has no executable. I leave that call alone because existing callers may read it.

LaunchApptBookForApptId does not need the same treatment. It passes the appointment id straight to the launcher and has no step that could drop it, so its bool is not hiding anything beyond an ordinary failure. Some comments do need to follow the new shape: the summary at the top says that exceptions give false, which is no longer the whole story, and the remark that the result stays false for modules without an executable should name the outcome instead.

A test should pin each of the five values and, next to each, the bool from LaunchPelneroApp for the same input, because that pairing is what guarantees compatibility. The archived patient deserves two cases, the family file and some other launchable module, along with a check that the last error is 51002 in both. Since the patient lookup and the launcher are static calls, such tests probably need a prepared patient store and harmless stand-in executables. The part that turns a record and an argument into an outcome has no side effects, so it is easy to check by reading.

@@ -2,7 +2,9 @@
  * Starts another program module as a separate executable, chosen by EModules value, optionally
  * opened on a patient or appointment. The patient GUID is resolved through HelperStuff and a
  * command-line argument is built from its id. RallatoLauncherFuncs then does the launch.
- * Exceptions are logged and give false.
+ * LaunchPelneroApp tells only whether the module started. LaunchModule also tells whether the
+ * module was given the patient and, if not, why. Exceptions are logged and give false, or
+ * Failed from LaunchModule.
  */
 using Rallato.Common.Patient;
 using Rallato.PORep.FamilyFile;
@@ -14,6 +16,21 @@
 {
 	public class Launcher
 	{
+		// What became of a request to start a module for a patient.
+		public enum ELaunchOutcome
+		{
+			// The launcher reported failure, or an exception was logged on the way.
+			Failed,
+			// The module has no executable, so no launch was tried.
+			NoExecutable,
+			// The module started with the patient's id on its command line.
+			StartedWithPatient,
+			// The module started without a patient, because the GUID gave patient id 0.
+			StartedWithoutPatient,
+			// The module started without a patient, because the patient is archived.
+			StartedWithoutArchivedPatient
+		}
+
 		private Launcher()
 		{
 		}
@@ -21,19 +38,30 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool LaunchPelneroApp(EModules startupModule, string startupPatientGuid)
 		{
+			// True means that the module started, with or without the patient.
+			ELaunchOutcome outcome = LaunchModule(startupModule, startupPatientGuid);
+			return outcome != ELaunchOutcome.Failed && outcome != ELaunchOutcome.NoExecutable;
+		}
+
+		// Does the same launch as LaunchPelneroApp, but tells the possible endings apart.
+		// The last error is set to 51002 for every archived patient, whatever the outcome is.
+		public static ELaunchOutcome LaunchModule(EModules startupModule, string startupPatientGuid)
+		{
 			string szExeName = null;
 			string patientArgument = null;
-			bool result = false;
+			ELaunchOutcome outcome = ELaunchOutcome.Failed;
 			try
 			{
 				SmallPatientRecord patient = HelperStuff.ConvertGuidToPat(startupPatientGuid);
-				// Patient id 1234 gives "/ID1234"; id 0 gives no argument.
+				// Patient id 1234 gives "/ID1234"; id 0 gives no argument and is reported
+				// as StartedWithoutPatient.
 				patientArgument = ((patient.PatientId != 0) ? ("/ID" + patient.PatientId) : string.Empty);
 				// For an archived (status D) patient the last error is set to 51002, and the patient argument
 				// is kept only for the family file module.
 				if (patient.Status == EPatientStatus.Archived)
 				{
 					Module1.SetLastError(51002u);
+					// A module started without its patient here gives StartedWithoutArchivedPatient.
 					if (startupModule != EModules.FAM_FILE_MODULE)
 					{
 						patientArgument = string.Empty;
@@ -41,7 +69,7 @@
 				}
 				szExeName = string.Empty;
 				// Modules with no executable, such as billing or user notes, leave the name empty.
-				// Nothing is launched and the result stays false.
+				// Nothing is launched and the outcome is NoExecutable.
 				switch (startupModule)
 				{
 				case EModules.LEDGER_MODULE:
@@ -88,14 +116,21 @@
 				}
 				if (szExeName != "")
 				{
-					result = RallatoLauncherFuncs.LaunchPelneroApp(szExeName, patientArgument);
+					if (RallatoLauncherFuncs.LaunchPelneroApp(szExeName, patientArgument))
+					{
+						outcome = GetStartedOutcome(patient, patientArgument);
+					}
+				}
+				else
+				{
+					outcome = ELaunchOutcome.NoExecutable;
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Error launching module : " + ex.Message);
 			}
-			return result;
+			return outcome;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -113,5 +148,21 @@
 			}
 			return result;
 		}
+
+		// Judges the argument as it was finally passed, not the patient's status alone, because
+		// some modules are given an archived patient all the same.
+		private static ELaunchOutcome GetStartedOutcome(SmallPatientRecord patient, string patientArgument)
+		{
+			if (patientArgument != string.Empty)
+			{
+				return ELaunchOutcome.StartedWithPatient;
+			}
+			// An archived record with id 0 counts as no patient, as there is no id to pass.
+			if (patient.PatientId == 0)
+			{
+				return ELaunchOutcome.StartedWithoutPatient;
+			}
+			return ELaunchOutcome.StartedWithoutArchivedPatient;
+		}
 	}
 }
